The machine evolution action reads the evolved item id from the live model object every time it touches the inventory. If the model changes between preparing and finishing the action, for example when it advances to the next stage, a failed evolution reverses the wrong item and leaves the counts wrong. An action rebuilt through the parameterless constructor has no model at all. Preparing it takes away the material and then crashes before anything is added. The swap and its undo should always use the ids that were known when the action was built. An action without a model should leave the inventory alone. A failed action should only be undone if its swap was actually applied.

Today the constructor copies `model.itemId` into the serialized `m_itemId`, but it keeps only a reference to the model for the evolved item. Both `PrepareImpl` and `FinishImpl` dereference `m_model.evolutionItemId` at the moment they run. The material id is a snapshot and the evolved id is live. That asymmetry is the root of the trouble. The comment on `m_model` hints that the model describes "the last one that succeeds", so the caller probably updates or replaces its fields as evolution proceeds. Nothing in this class stops that from happening between prepare and finish.

Take a concrete case: material 5, evolved item 12. `PrepareImpl` subtracts one of 5 and adds one of 12. Suppose the model is then moved on so `evolutionItemId` reads 13, and the action fails. `FinishImpl` adds one of 5 back and subtracts one of 13. The user ends with an extra unit of 12 and one unit of 13 missing, which is the opposite of the "exact inverse" the comment above the reversal promises. Once the evolved id is captured in the constructor, the same failure adds 5 and subtracts 12, and the counts return to where they started.

The second case is the parameterless constructor. It exists because the action is registered for serialization, with an id in the action table, and `m_model` carries no `SerializableField` attribute. So a rebuilt action has a null model. In `PrepareImpl` the `Sub` of the material runs first, and the next line throws a null reference exception while reading `m_model.evolutionItemId`. The user loses one material and gains nothing, and `SetDirty` is never called for that half-applied change. With the new lines, such an action knows it has no evolved item and skips the local swap entirely. That leaves the inventory untouched, which is the only consistent thing it can do without knowing the target.

I considered serializing the evolved item id so a rebuilt action could still perform the swap. That would change the payload the action sends, and a server or saved queue probably relies on the current field set. So the new state lives in plain private fields without the attribute. The four serialized fields, their names and the action id stay exactly as they are.

The third weakness is that `FinishImpl` reverts purely on `failed`. It does not check whether `PrepareImpl` actually moved anything. Once prepare can legitimately skip the swap, reverting blindly would hand out a material the user never gave up. So I record a flag when the swap is applied and only undo when it is set. The same flag also keeps a repeated prepare from swapping twice. Undoing clears it, so a second finish after a failure does nothing more.

To keep the forward and backward moves mirror images, I put them in one private helper that takes a direction. It resolves both `ItemDef`s from the captured ids and performs the two item operations. Going forward it subtracts the material and then adds the evolved item, the same order as today. Going back it adds the material and then subtracts the evolved item, again matching the present order. It updates the flag and calls `currentSession.SetDirty()` once. This removes the duplicated `Def<Defs.ItemDef>.Get` calls scattered across two methods, which is where the live-model read slipped in.

The public surface does not change. Both constructors keep their signatures. The `Evolution` extension still builds the action from a model and executes it. `ExecuteImpl` still returns true without doing anything. `IsManageable` still short-circuits both hooks before any inventory work, and both hooks still return true in every path. For a normal run, where the model does not change and the action either succeeds or fails, the user sees exactly the same item movements as before.

Some comments have to be mended. The file header currently says the model's evolution item is what gets added, and that failure always undoes the swap. It will say the ids are captured at construction, that a model-less action swaps nothing locally, and that the undo depends on the swap having been applied. The summary on `m_model` claims it is kept so the two hooks can read `evolutionItemId`, which will no longer be true. It now says the ids are copied from it in the constructor. The prepare and finish comments move onto the helper and the new guard.

One edge case is the guard itself. I use an explicit boolean for "has an evolved item" rather than treating id 0 as absent, because nothing here says 0 is not a valid item id. Another is that `m_ratioValue` and `m_usedCoin` are untouched. Coins are not spent in this class today, and I am not adding that.

Tests should pin down a few cases. First, mutate `evolutionItemId` on the model after prepare, fail the action, and check that the original evolved item is the one subtracted. Second, prepare an action built with the parameterless constructor and check that no item count changes and nothing throws. Third, fail an action whose prepare was skipped and check that no material is refunded. Fourth, call finish twice on a failed action and check that it reverts only once. Finally, a successful run should still leave one material fewer and one evolved item more.

@@ -1,9 +1,10 @@
 /*
  * Evolves a machine by swapping items. PrepareImpl removes one unit of the material item and adds
- * one unit of the model's evolution item before the action runs. ExecuteImpl does nothing.
- * FinishImpl undoes the swap if the action failed. Both changes apply only to manageable users and
- * are followed by currentSession.SetDirty. The extension Evolution constructs the action and
- * executes it.
+ * one unit of the evolution item before the action runs, using the item ids captured when the
+ * action was constructed. ExecuteImpl does nothing. FinishImpl undoes the swap if the action
+ * failed and the swap had been applied. Both changes apply only to manageable users and are
+ * followed by currentSession.SetDirty. An action rebuilt without a model (default constructor)
+ * does not swap anything locally. The extension Evolution constructs the action and executes it.
  */
 namespace President.Models
 {
@@ -24,9 +25,15 @@
         private int m_ratioValue;
 
         /// <summary>
-        /// Not serialized; kept only so PrepareImpl and FinishImpl can read evolutionItemId.
+        /// Not serialized; the item ids PrepareImpl and FinishImpl need are copied from it in the constructor.
         /// </summary>
         EvolutionModel m_model;     // @memo 最後に成功するものだから送らなくていいよね
+
+        // Not serialized; the evolved item id captured from the model when the action is built, so a
+        // later change to the model cannot redirect the swap or its reversal.
+        int m_evolutionItemId;
+        bool m_hasEvolutionItem;    // false when the action was rebuilt without a model
+        bool m_swapApplied;         // true while PrepareImpl's swap is in effect and not yet undone
 
         public EvolutionLaboEvolutionAction()
         {
@@ -37,6 +44,8 @@
             m_buildingParamId = buildingParamId;
             m_model = model;
             m_itemId = model.itemId;
+            m_evolutionItemId = model.evolutionItemId;
+            m_hasEvolutionItem = true;
             // The coin cost is recorded from the model's needCoin, and ratioValue always starts at
             // 0 from this constructor.
             m_usedCoin = model.needCoin;
@@ -50,11 +59,14 @@
                 return true;
             }
 
-            // Material comes off and the evolved item goes on at once, so the inventory shows the
-            // result before the action finishes.
-            user.items.Sub(Def<Defs.ItemDef>.Get(m_itemId), 1u);
-            user.items.Add(Def<Defs.ItemDef>.Get(m_model.evolutionItemId), 1u);
-            currentSession.SetDirty();
+            // Without a captured evolved item there is nothing consistent to swap, and a swap that is
+            // already in effect must not be applied twice.
+            if (!m_hasEvolutionItem || m_swapApplied)
+            {
+                return true;
+            }
+
+            ApplySwap(user, true);
 
             return true;
         }
@@ -71,17 +83,39 @@
 				return true;
 			}
 
-			// The reversal is the exact inverse of PrepareImpl, one unit each way, so a failed
-			// evolution leaves the item counts as they were.
-			if (failed)
+			// Only a swap PrepareImpl actually applied is reversed, so a failed evolution leaves the
+			// item counts as they were.
+			if (failed && m_swapApplied)
 			{
                 // アイテムを元に戻す
-                user.items.Add(Def<Defs.ItemDef>.Get(m_itemId), 1u);
-                user.items.Sub(Def<Defs.ItemDef>.Get(m_model.evolutionItemId), 1u);
-                currentSession.SetDirty();
+                ApplySwap(user, false);
             }
 
             return true;
+		}
+
+		/// <summary>
+		/// Moves one unit from the material to the evolved item when forward is true, and back
+		/// otherwise. Both directions use the ids captured at construction.
+		/// </summary>
+		void ApplySwap(UserModel user, bool forward)
+		{
+			var materialDef = Def<Defs.ItemDef>.Get(m_itemId);
+			var evolutionDef = Def<Defs.ItemDef>.Get(m_evolutionItemId);
+
+			if (forward)
+			{
+				user.items.Sub(materialDef, 1u);
+				user.items.Add(evolutionDef, 1u);
+			}
+			else
+			{
+				user.items.Add(materialDef, 1u);
+				user.items.Sub(evolutionDef, 1u);
+			}
+
+			m_swapApplied = forward;
+			currentSession.SetDirty();
 		}
 	}
 
